When a client asks for the asset list again while an earlier list is still being sent, both lists keep going and their pages arrive mixed together. A newer asset list request should take over, so the earlier one stops sending further pages and the client can trust what it receives.

HandleAssetDetailRequestAsync reads a RequestAssetList, finds the logged-in user and then runs a do loop that asks the database for one page at a time. Nothing in the loop knows about any other request. The method is async and gives up control at its first await, and the message dispatch probably does not wait for the returned task, so a second request can start its own loop while the first is still going. Every page goes out as the same ResponseAssetList kind of message, so the client has nothing obvious to tell the two runs apart.

Say request A has Size 100 and has sent pages 1 and 2 when request B arrives with Size 50. At present A goes on to ask for FindAssetList(100, 3, user) while B asks for FindAssetList(50, 1, user), and both results are passed on. With the new lines A holds number 1 and B raises latestAssetListRequest to 2. When A's page 3 comes back, 1 differs from 2, so A logs that it was replaced and returns without sending it. B carries on from page 1. A request that runs alone always holds the latest number and gets the pages it gets today.

I prefer a counter to a CancellationTokenSource because cancelling a wait raises an exception, which would then have to be kept apart from real database failures. Refusing the second request is the other choice, but it would ignore a new Size or Delay. The number is taken after parsing, so data that fails to parse does not stop a list already in progress, and before the first await, so numbers follow arrival order. The field is volatile because the loop probably resumes on other threads after an await.

The check sits right after the database reply and before validation, so a replaced request does not report an empty or failed page either. A page already being handed over when B arrives can still go out, and A may make one database read whose result is dropped. A test should hold back the reply to A's second page, send B, release the reply, and expect only B's pages from then on. A second test should pin that a lone request of several pages still delivers all of them.

@@ -368,8 +368,15 @@
         }
 
         /// <summary>
+        /// Number of the newest asset list request. It is raised only before the first await of
+        /// HandleAssetDetailRequestAsync, and is volatile because the paging loop may read it on
+        /// another thread.
+        /// </summary>
+        private volatile int latestAssetListRequest;
+
+        /// <summary>
         /// Sends the logged-in user's assets page by page, each as its own ResponseAssetList
-        /// message, and stops early if a page fails validation.
+        /// message, and stops early if a page fails validation or a newer request has arrived.
         /// </summary>
         private async Task HandleAssetDetailRequestAsync(FireAndForgetRequest request)
         {
@@ -378,6 +385,9 @@
             // When Data deserializes to null, the default RequestAssetList(100, 1000) supplies
             // Size and Delay.
             var requestAssetList = jsonParser.Deserialize<RequestAssetList>(request.Data) ?? new RequestAssetList(100, 1000);
+
+            // Taken after parsing, so a malformed request does not stop a list in progress.
+            var requestNumber = ++latestAssetListRequest;
 
             var globalUserId = await GetLoggedInUserGlobalUserId();
             if (globalUserId == null)
@@ -394,6 +404,12 @@
                 // Every Ask uses the user id found before the loop, so all pages belong to the
                 // same user.
                 ResponseAssetList responseAssetList = await dbActorRef.Ask<ResponseAssetList>(new FindAssetList(pageSize, pageNo, globalUserId));
+                // A newer request sends the whole list itself, so this page is dropped.
+                if (requestNumber != latestAssetListRequest)
+                {
+                    logger.Info($"Asset request replaced by a newer one, stopped before page no = {pageNo}");
+                    return;
+                }
                 bool isValidAsset = await SendProperMessageToClientIfAssetIsNotValidAndReturnValidStatus(responseAssetList);
                 if (!isValidAsset)
                 {
